When the converter reads text back in, it takes every .txt file in the output folder, not just the ones it has just produced. A stray text file, or the output of an earlier run, can therefore slip into the spreadsheet. This is worse when a PDF fails to convert this time but has an old text file with the same name left over. pdftotext failures also go unnoticed.

The spreadsheet should be built only from PDFs that converted successfully in the current run. Any PDF that could not be converted should be named in a warning so the user knows it is missing.

The program runs pdftotext once for each PDF in the input folder. Each call writes a file named after the PDF, with its extension replaced by ".txt", into the output folder. After the progress bar finishes, the program builds a new DirectoryInfo on outputFolder and calls GetFiles("*.txt"). It reads every file that comes back into listContent. The comment above that call already admits the gap: every .txt file in the output folder is read, not only the ones written by this run.

That causes two problems. First, the output folder defaults to the input folder and may be any existing directory, so unrelated text files get parsed. Any of their lines that split into six tokens and start with a parseable date become invoice rows, or throw inside int.Parse and TimeSpan.Parse. Second, the process exit code is never checked. If pdftotext fails for an encrypted or damaged PDF, nothing is reported. If a text file with the same name survives from an earlier run, its stale rows are quietly reused as if they were current.

The fix is to record, during the conversion loop, exactly which text files this run produced. I compute the target path once per PDF as textFile and pass it in the Arguments string, so the path used for the call and the path recorded cannot differ. After WaitForExit, a file counts only if ExitCode is 0 and the file exists. Otherwise the PDF's name goes into a failedFiles list. The reading loop then walks textFiles instead of a directory listing, and the "nothing to read" check tests textFiles.Count.

I considered deleting old .txt files before converting or filtering the directory listing by PDF names. Deleting touches files the user may want to keep. Filtering by name would still pick up the stale file when a conversion fails. Keeping the list in memory needs only one File.Exists check per PDF and answers the question directly: did this run produce this file?

The failures are collected, not printed inside the loop. Printing there would break the row of progress dots, which is meant to end at exactly the bar width under the header. After the dots, if failedFiles is non-empty, a yellow warning lists the skipped PDF names. The colour is then reset to white, matching how the error blocks restore it. The run goes on with the files that did convert.

The empty-case message has to change. "No text files found in output directory!" no longer describes the condition, which is now that none of the PDFs could be converted. The message says that instead, and the beep, red colour, help text and return stay as they are. The reading loop sets total to textFiles.Count and passes textFiles[i] to the StreamReader. detectEncoding stays true and the trailing layout is unchanged, so the progress arithmetic works as before with the new count. Because we only get there when the count is above zero, total is never zero in that loop.

Take an example. The output folder holds notes.txt from elsewhere and a.txt from last month, and the input folder holds a.pdf, which now fails with a non-zero exit code, and b.pdf, which converts. Today the program reads a.txt, b.txt and notes.txt, and the workbook mixes last month's rows and any matching note lines with b's rows, with no hint that a.pdf failed. With the change, only b.txt is read. Then a warning names a.pdf, and the workbook holds b's rows alone. If both PDFs fail, the program now stops with the conversion error rather than building a workbook from leftovers.

A test should use a folder with a foreign .txt file and confirm it never reaches the DataTable. It should also check that a PDF pdftotext rejects shows up by name in the warning while its old text file is ignored. Finally, it should check that the all-failed case takes the error path and writes no workbook.

@@ -21,6 +21,8 @@
             string inputFolder = string.Empty;
             string outputFolder = string.Empty;
             List<string> listContent = new List<string>();
+            List<string> textFiles = new List<string>();
+            List<string> failedFiles = new List<string>();
             DateTime dTime;
 
             // Making dataset for Excel
@@ -129,6 +131,7 @@
             char c = '.';
             for (int i = 0; i < fileInfo.Length; i++)
             {
+                string textFile = outputFolder + fileInfo[i].Name.Replace(fileInfo[i].Extension, ".txt");
                 using (Process process = new Process())
                 {
                     process.StartInfo.UseShellExecute = false;
@@ -137,11 +140,22 @@
                     // -layout keeps the columns on one line so the split above finds six tokens.
                     // The paths are quoted so names with spaces work, and each "x.pdf" becomes
                     // "x.txt" in the output folder.
-                    process.StartInfo.Arguments = "-layout -enc UTF-8 \"" + fileInfo[i].FullName + "\" \"" + outputFolder + fileInfo[i].Name.Replace(fileInfo[i].Extension, ".txt") + "\"";
+                    process.StartInfo.Arguments = "-layout -enc UTF-8 \"" + fileInfo[i].FullName + "\" \"" + textFile + "\"";
                     process.Start();
                     // Waits so every text file is complete before the next conversion starts and
                     // before the text files are read.
                     process.WaitForExit();
+
+                    // Only a text file written by a successful conversion is read later, so a
+                    // leftover file with the same name from an earlier run is not picked up.
+                    if (process.ExitCode == 0 && File.Exists(textFile))
+                    {
+                        textFiles.Add(textFile);
+                    }
+                    else
+                    {
+                        failedFiles.Add(fileInfo[i].Name);
+                    }
                 }
 
                 // Integer division maps the count of finished items onto 50 dots. With 3 files the
@@ -157,29 +171,39 @@
 
             Console.WriteLine(Environment.NewLine);
 
-            dirInfo = new DirectoryInfo(outputFolder);
-            // Every .txt file in the output folder is read, not only the ones written by this run.
-            fileInfo = dirInfo.GetFiles("*.txt");
-
-            if (fileInfo.Length == 0)
+            if (failedFiles.Count > 0)
+            {
+                Console.ForegroundColor = ConsoleColor.Yellow;
+                Console.WriteLine("Warning:" + Environment.NewLine + "The following PDF files could not be converted and are skipped:");
+                foreach (string failedFile in failedFiles)
+                {
+                    Console.WriteLine("  " + failedFile);
+                }
+                Console.WriteLine();
+                Console.ForegroundColor = ConsoleColor.White;
+            }
+
+            // Only the text files written by this run are read, so other .txt files in the output
+            // folder do not end up in the workbook.
+            if (textFiles.Count == 0)
             {
                 Console.Beep();
                 Console.ForegroundColor = ConsoleColor.Red;
-                Console.WriteLine("Error:" + Environment.NewLine + "No text files found in output directory!" + Environment.NewLine);
+                Console.WriteLine("Error:" + Environment.NewLine + "No PDF files could be converted to text!" + Environment.NewLine);
                 Console.ForegroundColor = ConsoleColor.White;
                 ShowHelp(ah.FileName);
                 return;
             }
             
             Console.WriteLine("Reading text files");
-            total = fileInfo.Length;
+            total = textFiles.Count;
             iProg = 0;
             cProg = 0;
 
-            for (int i = 0; i < fileInfo.Length; i++)
+            for (int i = 0; i < textFiles.Count; i++)
             {
                 // With detectEncoding set to true, a byte order mark overrides the default UTF-8.
-                using (StreamReader sr = new StreamReader(fileInfo[i].FullName, true)) 
+                using (StreamReader sr = new StreamReader(textFiles[i], true)) 
                 {
                     while (sr.Peek() >= 0)
                     {
